A handler for the toolbar context-menu event gets a top-level item ID and a submenu item ID, but nothing says which one identifies the item the user picked. Every handler has to know that a zero submenu ID means the top-level item itself, and repeat that test before acting. The event data should report directly the ID of the picked item and whether that item sits in a submenu. An event that names no item should report zero and not count as a submenu pick. The existing values, defaults and construction must stay as they are, and the documentation should state what zero means.

The event arguments hand over two separate numbers, TopMenuId and SubMenuId, each described only as the unique ID of its kind of item. Neither description mentions zero, and neither says how the two relate. A handler that wants to know what the user picked has to work out that the submenu ID wins when there is one and the top-level ID counts otherwise. That rule is about the event, not about any one application, so it belongs with the event data.

The meaning of zero is already half present. Initialize puts a literal 0 in both topMenuId and subMenuId, next to Tool.None, so a default instance clearly stands for no tool and no item. It is only a bare number there, though, and nothing that a handler author reads in the property descriptions repeats it. I want the same value to be named once and used both where the defaults are set and where the picked item is worked out, so the two cannot drift apart.

Two concrete events show the gap. With topMenuId 12 and subMenuId 31, a handler reads 12 and 31 today and must decide by itself that 31 is the pick. With topMenuId 12 and subMenuId 0 it reads 12 and 0, and a handler that switches on SubMenuId alone falls through to nothing although the user did choose item 12. With the new properties, the first event gives SelectedMenuId 31 and IsSubMenuItem true, and the second gives SelectedMenuId 12 and IsSubMenuItem false. TopMenuId and SubMenuId still return the same numbers as before in both cases.

I add two read-only properties and no new state. IsSubMenuItem compares subMenuId with the named zero, and SelectedMenuId uses that answer to choose between the two fields. Building the second on the first keeps the rule in a single comparison. Storing a computed ID in a field of its own would mean setting it on every construction path, and it could then disagree with the record. Working it out on each read costs one integer comparison, which does not matter in a menu handler.

Changing SubMenuId so that it falls back to the top-level ID would be shorter, but it would alter what existing handlers receive and hide the difference between the two levels. Returning only the flag would leave each handler to write the choice again. Returning only the ID would lose the level, which a handler may need if an application reuses a number across the two levels. The descriptions call the IDs unique, but nothing in these lines enforces that, so I keep both answers available and leave the raw pair untouched.

The edge cases follow from the comparison. When both IDs are zero, as in a default instance, SelectedMenuId is zero and IsSubMenuItem is false, which matches the idea that no item is named. When topMenuId is zero and subMenuId is not, the submenu ID is returned; that pairing looks odd, but the submenu ID is the only one that names anything. A negative submenu ID counts as an item, because the test is for inequality with zero and not for a positive value. I do not want to reject numbers that an application may have chosen itself.

One assumption needs checking against the control: that it reports zero in subMenuId when a plain top-level item is chosen. The defaults here point that way, and it is probably so, but the record comes from outside this class. ImageXView builds these arguments from eventData.menu, and its ToolbarContextMenuSelectEventHandler delegate passes them on to handlers, so that route is the one to exercise. Both the delegate and that construction keep working as they stand, since no constructor signature changes and no member goes away.

Some comments have to move with the code. The header says that every property is a view of one field, which stops being true once two of them are derived. The description of the constructor that takes the record says that the properties return whatever the record held, so it needs to separate the plain field values from the item worked out of them. It should still make plain that nothing is validated. The descriptions of TopMenuId and SubMenuId gain the meaning of zero, because that is where a handler author looks first.

A test should pin the pairs 12 and 31, 12 and 0, 0 and 0, and 0 and 31, checking the picked ID and the submenu flag for each. It should also check that TopMenuId and SubMenuId still echo the record unchanged in those cases. The zero pair can be covered through the public parameterless constructor, while the others need the internal one, so the test probably has to reach internal members or go through the view. A negative submenu ID is worth one more case, so that nobody later tightens the comparison to greater than zero without noticing.

@@ -1,8 +1,9 @@
 /*
  * Reports a toolbar context-menu event: the tool, the top-level and submenu item IDs, and two user
  * integers, all read from one MenuEventInfo value. The internal constructor takes that value
- * whole, the public one fills it with neutral defaults, and every property is a read-only view of
- * one of its fields.
+ * whole, and the public one fills it with neutral defaults. All properties are read-only: most are
+ * a view of one field, while SelectedMenuId and IsSubMenuItem are worked out from the two item
+ * IDs.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class ToolbarContextMenuEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// The menu ID that stands for no item.
+        /// </summary>
+        private const int NoMenuId = 0;
+
         private MenuEventInfo _eventInfo;
 
         /// <summary>
@@ -28,15 +34,16 @@
         {
             _eventInfo.tool = Tool.None;
             _eventInfo.menu = Menu.Toolbar;
-            _eventInfo.topMenuId = 0;
-            _eventInfo.subMenuId = 0;
+            _eventInfo.topMenuId = NoMenuId;
+            _eventInfo.subMenuId = NoMenuId;
             _eventInfo.user1 = 0;
             _eventInfo.user2 = 0;
         }
 
         /// <summary>
-        /// Stores the record exactly as received; no field is checked, so the properties return
-        /// whatever the record held.
+        /// Stores the record exactly as received; no field is checked, so the field properties
+        /// return whatever the record held, and the selected item is worked out from those same
+        /// values.
         /// </summary>
         internal ToolbarContextMenuEventArgs(MenuEventInfo eventInfo)
         {
@@ -51,18 +58,40 @@
             get { return _eventInfo.tool; }
         }
         /// <summary>
-        /// Gets the unique ID of top level menu item.
+        /// Gets the unique ID of top level menu item. Zero means that the event names no top
+        /// level item.
         /// </summary>
         public int TopMenuId
         {
             get { return _eventInfo.topMenuId; }
         }
         /// <summary>
-        /// Gets the unique ID of sub menu item.
+        /// Gets the unique ID of sub menu item. Zero means that the event names no sub menu
+        /// item, so any selection is the top level item itself.
         /// </summary>
         public int SubMenuId
         {
             get { return _eventInfo.subMenuId; }
+        }
+        /// <summary>
+        /// Gets the ID of the menu item that was selected: the sub menu item if the event names
+        /// one, otherwise the top level item. Zero means that the event names no item.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsSubMenuItem"/> to tell which of the two levels the ID belongs to.
+        /// </remarks>
+        public int SelectedMenuId
+        {
+            get { return IsSubMenuItem ? _eventInfo.subMenuId : _eventInfo.topMenuId; }
+        }
+        /// <summary>
+        /// Gets whether the selected item is a sub menu item. This is false for a top level item
+        /// and for an event that names no item.
+        /// </summary>
+        public bool IsSubMenuItem
+        {
+            // Any value other than zero counts, negative ones included, as IDs are not checked.
+            get { return _eventInfo.subMenuId != NoMenuId; }
         }
         /// <summary>
         /// Gets user field 1.
